Clearing one of a disbursement entry's two reimbursement links, ExpenseActivity or ReimbursementType, blanks ReimbursementTypeID even while the other link still holds an entity. The key then contradicts the remaining link. It should keep matching that link, and become null only when neither holds one.

ReimbursementTypeID serves both the ExpenseActivity link and the ReimbursementType link. When either property is set to null, its else branch writes default(Nullable<int>) to the key field without looking at the other link. The comment in the ReimbursementType setter even says so: the shared key is cleared although ExpenseActivity still holds an entity. The entry then has a null key beside a live linked object, and the row would probably be saved without its reimbursement reference.

Take an entry whose ReimbursementType has MatID 3 and whose key is 3. Setting ExpenseActivity to null leaves the key null today; afterwards it stays 3. This also happens on an entry whose ExpenseActivity was never set, because the setter's block runs for a link that is not yet loaded or assigned. In the other direction, with an ExpenseActivity whose AID is 7, setting ReimbursementType to null gives null today and 7 afterwards. If the other link is empty too, the result remains null.

I want each else branch to keep null as the starting value and then take the key of the other link if that link holds an entity. Simply leaving the key untouched would be wrong: it could still carry the cleared parent's MatID while the surviving ExpenseActivity has a different AID. I check HasLoadedOrAssignedValue before reading Entity, since reading a deferred reference could trigger a query from inside a setter. A link that is not loaded yet therefore does not count, and the key goes to null in that case as it does now.

ExpenseActivity sets entity.ExpenseActivity to null itself, presumably when an entry leaves its collection, so such an entry now keeps the MatID of a remaining ReimbursementType. The comment about assigning null to a fresh entry needs the same exception. Tests should pin both directions with differing AID and MatID values, the never-assigned link, and both links cleared in turn ending in null. The notification still carries only the association name.

@@ -877,7 +877,8 @@
 				ExpenseActivity previousValue = this._ExpenseActivity.Entity;
 				// The block runs when the parent differs or when the link was never loaded or
 				// assigned. Assigning null to a fresh entry therefore still runs, marks the link
-				// assigned and clears the key.
+				// assigned and clears the key, unless the ReimbursementType link holds an entity
+				// that still needs it.
 				if (((previousValue != value) 
 							|| (this._ExpenseActivity.HasLoadedOrAssignedValue == false)))
 				{
@@ -904,9 +905,14 @@
 					}
 					else
 					{
-						// Clearing the link also nulls the key, so the row no longer points at any
-						// parent.
+						// The key is shared, so it falls back to a ReimbursementType that is still
+						// linked and is null only when there is none.
 						this._ReimbursementTypeID = default(Nullable<int>);
+						if ((this._ReimbursementType.HasLoadedOrAssignedValue 
+									&& (this._ReimbursementType.Entity != null)))
+						{
+							this._ReimbursementTypeID = this._ReimbursementType.Entity.MatID;
+						}
 					}
 					this.SendPropertyChanged("ExpenseActivity");
 				}
@@ -945,9 +951,14 @@
 					}
 					else
 					{
-						// Setting this link to null clears the shared key even when the
-						// ExpenseActivity link still holds an entity.
+						// Same fallback in the other direction: an ExpenseActivity that is still
+						// linked gives the shared key its AID.
 						this._ReimbursementTypeID = default(Nullable<int>);
+						if ((this._ExpenseActivity.HasLoadedOrAssignedValue 
+									&& (this._ExpenseActivity.Entity != null)))
+						{
+							this._ReimbursementTypeID = this._ExpenseActivity.Entity.AID;
+						}
 					}
 					this.SendPropertyChanged("ReimbursementType");
 				}
